The ongoing-session notification carries the title, status text and start time to the foreground service, but not which session it belongs to. The notifier already knows the session id from Start. Without it, tapping the notification can only reopen the app in general, not the session that is running. The show request should carry the session id whenever a real one was given.

Today Start stores the session id, and the notifier uses it only to decide whether an existing start time is kept. If Start is called again for the running session, the first start time stays. Otherwise the start time is reset. The id never leaves the class. When Post builds the SESSION_SHOW intent, it copies _title, _status and _startedWhenMs under _gate and puts them in the "lannovio.title", "lannovio.status" and "lannovio.startedWhenMs" extras. The service receives nothing that identifies the session. Anything it builds for a tap, probably a pending intent back into the app, cannot point at a particular session. That gap is the whole need.

The id should be read in Post inside the same lock block as the other fields, not passed in from Start. Post is also reached from UpdateStatus, which does not know the id. Because the id is read in the same snapshot, the title, status, start time and id always describe one consistent state, even if another Start runs at the same moment. I will format it as a string with the "D" format instead of trying to pass the Guid as a serialisable extra. A plain string extra is the simplest for the service to read, and it stays readable in a dump of the intent. The key follows the existing "lannovio." prefix.

One edge case matters. A caller may pass Guid.Empty, and _sessionId is also Guid.Empty before the first Start. An all-zero id is not a real session, so routing to it would be worse than not routing at all. In that case I leave the extra out, and the intent looks exactly as it does today. The stop path does not change. StopService does not deliver extras, and the notification is cancelled by its id anyway. The file's header comment says Post puts the reread fields in intent extras. I will extend it to mention the session id so it stays accurate.

Here is an example. Start is called with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, title "Call", status "Connected". Today the intent carries only the title, status and start time. With the change it also carries "lannovio.sessionId" = "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A later UpdateStatus("Muted") reposts with the same id. Start called with Guid.Empty produces the same three extras as today and no id. The service still has to be taught to read the new extra. Until then it is simply ignored, so nothing breaks on that side.

A test should pin down three things. The show intent carries the id in "D" form after Start. It keeps carrying that id after UpdateStatus. It has no such extra when the id is Guid.Empty. A fourth check would be that starting a second session replaces the id in the next show intent along with the reset start time.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Android foreground service showing an ongoing-session notification by sending it
  * intents with a show or stop action. Start, UpdateStatus and Stop change the title, status, start
- * time and running state under one lock, then post outside it. Post rereads those fields under the
- * same lock and puts them in intent extras. Errors while posting are swallowed.
+ * time and running state under one lock, then post outside it. Post rereads those fields, together
+ * with the session id, under the same lock and puts them in intent extras; the session id is left
+ * out when it is empty. Errors while posting are swallowed.
  */
 using Android.OS;
 using AndroidApp = Android.App;
@@ -77,16 +78,22 @@
                 string title;
                 string status;
                 long startedWhenMs;
+                Guid sessionId;
                 lock (_gate)
                 {
                     title = _title;
                     status = _status;
                     startedWhenMs = _startedWhenMs;
+                    sessionId = _sessionId;
                 }
 
                 intent.PutExtra("lannovio.title", title);
                 intent.PutExtra("lannovio.status", status);
                 intent.PutExtra("lannovio.startedWhenMs", startedWhenMs);
+                // The session id lets a tap on the notification return to the session it belongs
+                // to; it is left out when no real id was given so the service never sees an empty one.
+                if (sessionId != Guid.Empty)
+                    intent.PutExtra("lannovio.sessionId", sessionId.ToString("D"));
                 // From API 26 the service is started with StartForegroundService, which requires
                 // the service to enter the foreground soon after starting.
                 if (OperatingSystem.IsAndroidVersionAtLeast(26))
